Sending an interprocess message decides whether to log its outcome through two mirrored condition-and-update blocks, one for success and one for failure, which can drift apart. State the "log only when the outcome switches" rule once, keeping log texts, levels and returned results as they are.

SendMessage applies one rule twice. After client.Notify succeeds, it logs only if _lastLogMessageType is None or ErrorMessage, then stores SuccessMessage. In the catch block it logs only if the value is None or SuccessMessage, then stores ErrorMessage. Each condition lists every state except the one being recorded, so both really ask whether the new outcome differs from the last one. Spelling that out as two hand-mirrored lists means any adjustment has to be made twice, with the names swapped correctly each time.

I want one small private helper that takes the outcome and the log call, compares the outcome with _lastLogMessageType, and on a difference runs the log call and stores the outcome. The two branches then differ only in what they really differ in: the outcome, the level and the text. The inequality matches the old lists as long as None, SuccessMessage and ErrorMessage are the only values the field takes; this method stores only the latter two, and None is the initial state.

A helper that returns a bool and updates the field up front would look simpler, but it changes a corner case. LogInformation sits inside the try, so if it throws while the last value is ErrorMessage, the field today stays ErrorMessage, the catch block logs nothing, and the result carries that exception. Updating first would leave SuccessMessage behind and trigger an extra error log. Passing the log call as an Action lets me keep the order: log, then store. The cost is a small delegate per send, which is probably negligible next to the send itself.

With the last value at ErrorMessage, a successful send logs the information line and stores SuccessMessage, both now and afterwards. A second success finds SuccessMessage, so the old condition is false and the new inequality is false too, and nothing is logged. A test should pin down that success, success, failure, failure, success produces three log entries, and that every failure still returns its own exception even when it is not logged. Construction needs only a logger, as the service registration does today, so nothing there has to change.

@@ -38,23 +38,13 @@
          {
             client.Notify(message);
 
-            // Only log success message if last message was a failure or an initial message
-            if (_lastLogMessageType == LastLogMessageType.None || _lastLogMessageType == LastLogMessageType.ErrorMessage)
-            {
-               _logger.LogInformation($"Inter Process Message SUCCESSFULLY SENT: {message}");
-               _lastLogMessageType = LastLogMessageType.SuccessMessage;
-            }
+            LogOnSwitch(LastLogMessageType.SuccessMessage, () => _logger.LogInformation($"Inter Process Message SUCCESSFULLY SENT: {message}"));
 
             result = new InterprocessResult(true, null);
          }
          catch (Exception ex)
          {
-            // Only log failure message if last message was a success message or an initial message
-            if (_lastLogMessageType == LastLogMessageType.None || _lastLogMessageType == LastLogMessageType.SuccessMessage)
-            {
-               _logger.LogError(ex, $"Inter Process Message FAILED to SEND: {message}");
-               _lastLogMessageType = LastLogMessageType.ErrorMessage;
-            }
+            LogOnSwitch(LastLogMessageType.ErrorMessage, () => _logger.LogError(ex, $"Inter Process Message FAILED to SEND: {message}"));
 
             // An exception from Notify is returned inside the result instead of being rethrown.
             result = new InterprocessResult(false, ex);
@@ -62,5 +52,15 @@
 
          return result;
       }
+
+      // Only log if the outcome differs from the last logged one; it is stored once the log call has returned
+      private static void LogOnSwitch(LastLogMessageType outcome, Action log)
+      {
+         if (_lastLogMessageType != outcome)
+         {
+            log();
+            _lastLogMessageType = outcome;
+         }
+      }
    }
 }
